The daily-reward streak is range-checked only when it is assigned. A record already on disk with an out-of-range streak (an older build, a hand-edited or damaged save) is returned as stored. Load should bring it back into the valid range and persist the corrected value.

Today `continuousDays` is clamped to `DailyRewardUI.kMinDay`..`DailyRewardUI.kMaxDay` only inside its setter. Load takes whatever `SaveGame.LoadObject` returns, and if the result is non-null it keeps it untouched and only raises `m_Loaded`. The getter then hands back the raw field. The setter's own comment admits this: a value read from disk comes back as stored. A stored value of `kMaxDay + 5` is read as `kMaxDay + 5`, and a stored -3 is read as -3. The daily reward flow either adds one to the streak or resets it to `DailyRewardUI.kMinDay` and writes it back, and that write is clamped. Anything that reads the streak before that write, probably the reward UI choosing which day to show, gets a day that does not exist.

I want to fix this once, at load time, rather than clamp again in the getter. Clamping in the getter would leave the bad value on disk forever and repeat the work on every read. Load is the one place where foreign data enters the record, and it already has the pattern of saving right away when it has to supply values. So in the branch where a record was actually read, I clamp `continuousDays` with the same `Mathf.Clamp` bounds the setter uses. I call Save only if the value changed, so a healthy record causes no extra write.

I leave the freshly built defaults alone. They are saved as they are today, with `continuousDays = 0`, so the defaults do not change. One consequence: if `kMinDay` is above zero, a later Load will lift that stored 0 to `kMinDay` and write the record once. That matches what the setter would have done anyway. The setter keeps clamping, and only its comment needs correcting, since the getter no longer returns unchecked disk values after Load.

With a stored streak of `kMaxDay + 5`, the getter returns `kMaxDay + 5` today. After the fix it returns `kMaxDay` and the file holds `kMaxDay`. A stored value already inside the range reads the same as before and causes no write. A test should save a record with an out-of-range streak, call Load, and check both the getter and the reloaded record. A second test should check that an in-range record is not rewritten.

@@ -55,6 +55,18 @@
             // building new ones.
             PersonalInfoMgr.Save();
         }
+        else
+        {
+            // A record from disk may hold a streak outside the range the continuousDays setter
+            // enforces (older builds or a damaged file). Bring it into range and write it back
+            // only when it actually changed, so a healthy record causes no extra write.
+            int days = Mathf.Clamp(m_PersonalInfo.continuousDays, DailyRewardUI.kMinDay, DailyRewardUI.kMaxDay);
+            if (days != m_PersonalInfo.continuousDays)
+            {
+                m_PersonalInfo.continuousDays = days;
+                PersonalInfoMgr.Save();
+            }
+        }
 
         m_Loaded = true;
     }
@@ -106,8 +118,8 @@
         get { return m_PersonalInfo.continuousDays; }
         set
         {
-            // Out-of-range values are replaced by the nearest bound from DailyRewardUI. Only this
-            // setter clamps, and a value read from disk is returned by the getter as stored.
+            // Out-of-range values are replaced by the nearest bound from DailyRewardUI. Load applies
+            // the same bounds to a value read from disk, so the getter sees an in-range day.
             m_PersonalInfo.continuousDays = Mathf.Clamp(value, DailyRewardUI.kMinDay, DailyRewardUI.kMaxDay);
             PersonalInfoMgr.Save();
         }
